The scanner overlay can be left in two ways, by cancelling or by completing a scan, and nothing keeps these from overlapping. A second tap on cancel, a repeated scan result, or a scan landing just after cancel each starts another navigation while the first is still running, so the user can end up on a menu they did not choose. While the screen is being left, the first request should win and later ones should be dropped, with bound buttons disabled meanwhile. If navigation fails, the screen must become usable again. Both commands keep their names and targets.

The overlay's job is small: show instructions, then get the user off the screen in one of two directions. Cancel returns to the menu type stored as MenuTypePriorToCamera, and a completed scan goes to the UPC menu. Both getters build a fresh Command on every access, and each command simply awaits its handler. Neither knows whether it is already running, and neither knows about the other. So the two exits are independent, although from the user's point of view they compete for the same single departure.

That matters on a scanner screen because its input is bursty. A camera can probably report the same barcode several times before the page is gone, and a user who sees nothing happen taps cancel again. The handlers are asynchronous, so the time between starting navigation and finishing it is exactly when a second request can slip in. Nothing in the present commands closes that window.

Take two scan completions in quick succession, with the first navigation still pending. Today each Execute(null) calls OnScanCompletedCommandPressAsync, so the trip to the UPC menu is started twice. With the new code the first call moves _leaving from 0 to 1 and navigates; the second finds 1, so CompareExchange returns 1 and LeaveOnceAsync returns without touching the handler. One navigation is started instead of two.

The mixed case is worse for the user. Suppose cancel is tapped and a scan result arrives while that navigation is pending. Today both handlers run, and where the user lands depends on which navigation finishes last. Under the new lines cancel owns the departure, the scan is dropped, and the user goes back to the menu they came from. The reverse order works the same way: a scan already on its way to the UPC menu is not overtaken by a late cancel. This is why the state has to be shared by both commands; a separate flag for each would stop double taps and still allow this race.

Disabling the commands through CanExecute is the obvious first idea, but it is not enough alone. The overlay page's code-behind calls Execute(null) directly on CancelCommand and ScanCompletedCommand, and a Xamarin.Forms Command runs its action on Execute without asking CanExecute first. The real gate therefore sits inside LeaveOnceAsync, and CanExecute only carries the same state to bound buttons. I still want that part, because a tap that is silently ignored feels broken, while a disabled button explains itself.

CanExecute is only useful if the object a button is bound to is the one that raises the change. With a new Command per get, there is no instance I can notify later, since the view model keeps no reference to what it handed out. So each getter now creates its command once and returns that same instance afterwards. The type stays ICommand and the new modifier stays, so the page and the three CustomUPCOverlayPageViewModel subclasses should compile as before. A caller that compares two reads of the property will now see the same object, which I expect nobody minds.

I use an int with Interlocked instead of a plain bool because scan results may well be delivered off the main thread, while cancel comes from a tap. A check followed by an assignment would let both through if they met between the two steps. CompareExchange claims the departure in one operation. For the same reason NotifyLeavingChanged goes through Device.BeginInvokeOnMainThread: ChangeCanExecute can reach a button's enabled state, and that should not be touched from a camera thread. Posting it is safe, since a button asks CanExecute again when the notification runs and reads whatever IsLeaving is at that point.

Release happens in a finally block, so a handler that throws does not leave the overlay with two dead buttons. The exception itself is not caught; it travels out of LeaveOnceAsync and through the async command action as it does now. The first notification is raised inside the try for the same reason: if it were to fail, the claim would still be given back.

I considered keeping the claim after a successful navigation, so that even a scan arriving after the page has gone would be ignored. That needs a dependable signal that the overlay is being shown again, and I would be guessing which one applies. If a view model is reused and the signal never comes, the user is stuck on a screen whose cancel does nothing. Releasing when the handler's task completes is the safer choice. Its limit is that a scan delivered after that moment is still acted on, and stopping the camera is probably the page's business anyway.

Subclasses need one check. The handlers stay protected and virtual, and passing them as method groups still dispatches to an override, so a changed target keeps working. An override that leaves by executing the other command, rather than awaiting its handler, would now be dropped, because the departure is already claimed when it runs. I think that is unlikely, but the three derived view models are worth looking over for it.

A test should derive from the view model, override both handlers to count calls, and have them await a TaskCompletionSource. While that is pending, a second scan and a cancel must leave the counts at one and zero, and CanExecute must be false on both commands. Once it completes, both should report true and a new request should go through. A second case should fault the task and check that the commands recover; since the faulted exception escapes an async void action, the test has to capture it. The notification needs Xamarin.Forms platform services, so the test setup must supply a stand-in for the main thread.

@@ -2,11 +2,13 @@
  * View model for a scanner overlay screen that exposes localized instruction and cancel texts and
  * two commands that leave the screen through the root page's menu navigation. Cancel returns to
  * the menu type stored as MenuTypePriorToCamera on the current user. Scan completion goes to the
- * UPC menu. A MessagingCenter message named CustomUPCOverlayPage triggers refresh, which raises
+ * UPC menu. Only one of them leaves at a time: a request made while another is still navigating
+ * is dropped. A MessagingCenter message named CustomUPCOverlayPage triggers refresh, which raises
  * change notifications again so bound labels pick up the current LangNum.
  */
 using Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Enums;
@@ -22,6 +24,15 @@
 {
     public class BaseCustomUPCOverlayPageViewModel : BaseViewModel
     {
+        #region Leaving state
+        // 1 while either command is taking the user off the screen, otherwise 0. It is an int so
+        // that Interlocked can claim it in one step, whichever thread a scan result arrives on.
+        private int _leaving;
+        private Command _cancelCommand;
+        private Command _scanCompletedCommand;
+
+        private bool IsLeaving { get { return Volatile.Read(ref _leaving) == 1; } }
+        #endregion
         #region Property Get Strings
         /// <summary>
         /// Each text is read from the configuration array at LangNum on every get, so after a
@@ -69,6 +80,40 @@
         #endregion
         #region private methods
 
+        /// <summary>
+        /// Runs the given navigation, or drops the request when cancel or scan completion is
+        /// already navigating. Command.Execute does not ask CanExecute, so the check is made here.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> navigateAsync)
+        {
+            if (Interlocked.CompareExchange(ref _leaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                NotifyLeavingChanged();
+                await navigateAsync();
+            }
+            finally
+            {
+                // Released on failure too, so the user is never left with two dead commands.
+                Interlocked.Exchange(ref _leaving, 0);
+                NotifyLeavingChanged();
+            }
+        }
+
+        private void NotifyLeavingChanged()
+        {
+            // Bound buttons change their enabled state in response, which needs the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _cancelCommand?.ChangeCanExecute();
+                _scanCompletedCommand?.ChangeCanExecute();
+            });
+        }
+
         protected virtual async Task OnCancelCommandPressAsync()
         {
             await _iAppContext.RootPage.NavigateToMenuPageAsync(DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser.MenuTypePriorToCamera);
@@ -85,13 +130,17 @@
         {
             get
             {
-                // A new Command is built on each get, and new hides any base member of the same
-                // name; the overridable handler does the navigation, so subclasses can change the
-                // target.
-                return new Command(async () =>
+                // One Command is kept so that a bound button hears its CanExecute change, and new
+                // hides any base member of the same name; the overridable handler does the
+                // navigation, so subclasses can change the target.
+                if (_cancelCommand == null)
                 {
-                    await OnCancelCommandPressAsync();
-                });
+                    _cancelCommand = new Command(
+                        async () => await LeaveOnceAsync(OnCancelCommandPressAsync),
+                        () => !IsLeaving);
+                }
+
+                return _cancelCommand;
             }
         }
 
@@ -99,10 +148,14 @@
         {
             get
             {
-                return new Command(async () =>
+                if (_scanCompletedCommand == null)
                 {
-                    await OnScanCompletedCommandPressAsync();
-                });
+                    _scanCompletedCommand = new Command(
+                        async () => await LeaveOnceAsync(OnScanCompletedCommandPressAsync),
+                        () => !IsLeaving);
+                }
+
+                return _scanCompletedCommand;
             }
         }
         #endregion
